The About page shows the version, telephone, email and website, but a user cannot take any of them off the page. Anyone who wants to quote the version to support, save the email, or paste the site address into another browser has to retype it by eye, which is slow and invites mistakes. Please let users right-click the version, the telephone, the email or the website link and copy it. The link should give the full address it points to. If the clipboard is unavailable, tell the user rather than fail. What the page displays should stay as it is.

When the control loads, the handler puts the website text into the link, adds a scheme if it finds none, sets NavigateUri, and assigns the Versions, Telephone, Email and CopyRight strings from the language table to the Content of their labels. Those strings are then only there to be looked at. Assigning Content gives a control that displays text but has no selection, and nothing in these lines offers a way to get the text out. For a page whose purpose is to carry contact details and a version, that is a real gap.

The smallest gesture that fits is a context menu with one copy entry. The alternative the code suggests is to swap the labels for read-only text boxes so that the text can be selected. That means reworking the markup, changes how the page looks, and still leaves the hyperlink uncovered. Copying on a plain left click is worse: on the link a click already means opening it, and on a label nothing would hint that the clipboard has just been overwritten.

The targets are not all of one kind. The website element has Inlines and NavigateUri, so it is a Hyperlink, which is a content element and not a control, while the others have Content. ContextMenuService.SetContextMenu accepts any DependencyObject, so a single AttachCopyMenu helper serves all four, with no overloads and no casts. The helper takes the text as a parameter, because for the link the thing to copy is not the thing displayed.

That difference matters. The handler adds url to Inlines before the scheme check, so the visible text is the raw table entry while NavigateUri receives the completed one. If the table holds "abc", the page shows "abc" and the link points to "http://abc". I pass url after the check, so the menu copies "http://abc", which can be pasted into a browser as it stands. The scheme check only recognises "http://", and I leave it alone: the copied value follows the link, whatever that check produces.

For a label the case is simpler. If the Telephone entry is "12345", the present lines show "12345" and a right-click offers nothing from this code. With the new lines the label still shows "12345", and the copy entry puts exactly "12345" on the clipboard. If an entry also carries a caption in front of the value, the caption is copied too. I accept that, since guessing where a caption ends would depend on the language. The copyright line gets no menu, because nobody needs to pass it on as a contact detail.

Loaded can fire more than once for the same instance, for example when a page is taken out of the visual tree and put back. The configuration window keeps this control in a field, so reuse is probable. Building the menu anew and setting it replaces the former one, so entries never pile up and the captured text always matches the latest fill. An entry that is null or empty is legal as label Content today, but there would be nothing useful to copy, and a null would make Clipboard.SetText throw. In that case the helper clears the menu, which also removes one left from an earlier load.

The clipboard is shared by every program on the desktop, so SetText can fail when another one holds it open. WPF reports that as a COMException, which derives from ExternalException. I catch ExternalException in CopyText and show a short message through the project's own dialog, with the clipboard named as the likely cause. Leaving it uncaught would turn a harmless right-click into an unhandled exception on the UI thread. Catching anything broader would hide real mistakes. A successful copy stays silent, as users expect from a copy command.

The menu caption and the failure message become constants in Chinese. Reading them from the language table would need new entries there, and a missing entry might leave a blank menu item, so I keep them local. The constructor keeps its signature, so the configuration window goes on creating the control with no arguments. The comment at the top of the file describes what the page does, so it gains a mention of the menu.

A test on an STA thread should raise Loaded, invoke the copy entry on each of the four elements and compare the clipboard with the table value, using the completed address for the link. It should also raise Loaded twice and find a single entry in each menu, and check that an empty Email entry leaves that label without one. The busy clipboard is best checked by hand, with another program holding it open.

@@ -1,12 +1,15 @@
 /*
  * Fills the About page's labels and website link from the current language table once the control
- * loads, and opens that link through the shell when it is clicked. The update check disables its
+ * loads, and opens that link through the shell when it is clicked. The version, telephone, email
+ * and link also get a right-click menu that copies the text, or the full address for the link.
+ * The update check disables its
  * button and runs Update.CheckUpdate on a background task. It then hands the result back to the UI
  * thread, which shows a dialog only when no update is needed and always resets the notice, caption
  * and button.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +20,9 @@
 {
     public partial class UserControlConfigAbout : BaseUserControl
     {
+        private const string CopyMenuText = "复制";
+        private const string CopyFailedText = "复制失败，剪贴板可能正被其他程序占用，请稍后再试！";
+
         public UserControlConfigAbout()
         {
             InitializeComponent();
@@ -43,11 +49,45 @@
             if (!url.Contains("http://"))
                 url = "http://" + url;
             website.NavigateUri = new Uri(url);
+            AttachCopyMenu(website, url);
             labelVersions.Content = IApp.IResources.Language["Versions"];
+            AttachCopyMenu(labelVersions, IApp.IResources.Language["Versions"]);
             labeltelephone.Content = IApp.IResources.Language["Telephone"];
+            AttachCopyMenu(labeltelephone, IApp.IResources.Language["Telephone"]);
             labelEmail.Content = IApp.IResources.Language["Email"];
+            AttachCopyMenu(labelEmail, IApp.IResources.Language["Email"]);
             labelCopyRight.Content = IApp.IResources.Language["CopyRight"];
 
+        }
+
+        private void AttachCopyMenu(DependencyObject target, string text)
+        {
+            // Loaded can fire again for the same control, so the menu is replaced each time and
+            // always copies the text of the latest fill.
+            if (string.IsNullOrEmpty(text))
+            {
+                ContextMenuService.SetContextMenu(target, null);
+                return;
+            }
+            MenuItem itemCopy = new MenuItem();
+            itemCopy.Header = CopyMenuText;
+            itemCopy.Click += (s, args) => CopyText(text);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(itemCopy);
+            ContextMenuService.SetContextMenu(target, menu);
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and SetText fails while another program holds it open.
+                UserControls.WindowMessage.ShowDialogOnlyYes(CopyFailedText, "提示");
+            }
         }
 
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
